The history tab stops keeping up once it is full. It is meant to hold the fifty newest gifts, but it lets in one row too many, and from then on a newly received gift never appears while the tab object lives. When the tab is full, a new gift should take the place of the oldest row, and the tab should never hold more than fifty, chosen by received date. The "empty" label is also wrong when every history entry is skipped: the player sees a blank tab. It should show exactly when the tab has no rows.

The row cap is the root of the trouble. `RefreshHistory` walks `uiRoot.historyList` and breaks as soon as `itemList.Count > this.maxHistoryCount`. That test looks at how many rows already exist, not at how many recent gifts this pass has covered. Since `itemList` keeps its rows between calls, a full tab ends the walk on the very first entry, which is where the newest gift sits, given that the gift list prepends on each receipt.

The comparison is also off by one. With `maxHistoryCount` at 50 and 50 rows in place, 50 > 50 is false, so one more row is built. The tab therefore settles at 51 rows, and only then does it freeze.

Take a player whose tab holds 50 rows and who receives gift A. On the next enable A is at the head of the list, the test passes, A gets a row and `itemList` reaches 51. Then gift B arrives. On the following enable 51 > 50 is true at once, the loop breaks before B is looked at, and B stays missing for as long as this object keeps its rows. With the new lines, A's row is built and the oldest row goes, leaving 50; B then does the same, and the tab holds B, A and the 48 next newest.

What I want is for the cap to count gifts considered in this pass. I gather the row of each accepted gift in a local list, `recentItems`, and stop when it reaches the cap. An existing row and a freshly built one both count, while a gift skipped for a missing template does not, so a few stale entries cannot eat into the fifty places. Because that list starts empty on every call, an already full tab no longer blocks the walk.

The cap only keeps the newest gifts if the walk runs from newest to oldest. Receipts are prepended, but the initial content comes from the server and nothing here guarantees its order. Rows are already sorted by `receivedDate` after they are built, so that field is the file's own idea of age, and I order the walk by it too. The scene's list itself is only read, never reordered, so other users of it are unaffected.

Simply changing `>` to `>=` is tempting, but it only moves the freeze one gift earlier. Clearing every row and rebuilding on each enable would give the right content, yet it would load and instantiate up to fifty prefabs every time the tab opens, and it would throw away the matching by `giftId` that exists to avoid that. Reusing the oldest row by calling `Init` on it again is cheaper still, but I would have to be sure that `GiftElement.Init` copes with a second call, so I prefer to build a new row and retire the old one.

Retiring needs a clear order of work. I sort `itemList` by date first, then drop rows from its end until the count is within the cap, and only then set `cellCount` and lay the rows out. Rows in `recentItems` are passed over. There are never more than fifty of those, so the trimming can always reach the cap, and when two gifts share a date the one just gathered is not discarded and rebuilt on the next visit. If the tab is below the cap nothing is retired at all, so a row whose entry has left the scene's list stays, as it does today.

Unity's `Destroy` only takes effect at the end of the frame, whereas the grid is rearranged immediately. A retired row that was still a child of the grid would be picked up by `GetChildList` and could take a slot in the layout. I therefore deactivate it and detach it from its parent before destroying it. The shared window handling in `BaseGiftBox` probably works from `itemList` alone, but it is worth checking that it keeps no separate references to rows.

With the sorting done before the trimming, the existing layout method has only the re-parenting and the visibility calls left, so I give it a name that says so and correct its comment. The activation rule for new rows changes slightly as well. At present a row starts active when fewer than eight rows exist, so a newcomer to a long list starts inactive even though it belongs at the top. Counting the recent rows gathered before it gives the same result on a first build, seven active rows, and a sensible one afterwards.

The label has a related mismatch. `emptyLabel` follows `uiRoot.historyList.Count`, but gifts with a missing template get no row. Suppose the list holds a single character gift whose template is absent: the count is 1, the label is hidden, no row is built, and the tab is blank. Under the new lines `itemList.Count` is 0 after the refresh, so the label shows. I set it at the end of `RefreshHistory`, which covers the call from `Start` too, and for an empty list `OnEnable` sets it directly from the rows.

I keep `OnEnable` from refreshing on an empty list. `OnEnable` runs before `Start`, and so before `Init`, on first use, and there is no reason to send an empty tab through the grid code at that point. `GiftBoxScene` holds a private `GiftHistory` field, and the class name and the public `emptyLabel` stay as they are, so the scene's reference is untouched.

A test should fill the tab with 50 gifts, add two newer ones with a refresh after each, and check that there are exactly 50 rows, that both newcomers lead, and that the two oldest are gone from `itemList` and from the grid. A second should feed 60 entries in shuffled date order and expect the 50 newest. A third should repeat one `giftId` and expect one row and one place used. A last one should cover the label with only skipped entries and with an empty list.

@@ -1,8 +1,10 @@
 /*
  * Lists received gifts in the history tab, building one row per entry of the scene's historyList,
- * newest first. It uses the BaseGiftBox members for the grid, the row list and the visible-window
- * handling.
+ * newest first. The tab holds a limited number of rows; once it is full, the oldest rows make room
+ * for newer gifts. It uses the BaseGiftBox members for the grid, the row list and the
+ * visible-window handling.
  */
+using System.Collections.Generic;
 using UniLinq;
 using UnityEngine;
 
@@ -15,17 +17,21 @@
 
 		public GameObject emptyLabel;
 
+		// The most rows the tab holds at once.
 		private int maxHistoryCount = 50;
 
 		private void OnEnable()
 		{
 			uiRoot.SetHeaderDescription(GiftBoxScene.TabType.History);
-			// The empty label follows historyList, which the scene fills from the server and which
-			// the gift list prepends to on each receipt.
-			emptyLabel.SetActive(uiRoot.historyList.Count == 0);
+			// The scene fills historyList from the server, and the gift list prepends to it on each
+			// receipt, so the rows are brought up to date every time the tab opens.
 			if (uiRoot.historyList.Count > 0)
 			{
 				RefreshHistory();
+			}
+			else
+			{
+				emptyLabel.SetActive(itemList.Count == 0);
 			}
 		}
 
@@ -37,15 +43,18 @@
 
 		private void RefreshHistory()
 		{
-			foreach (var receivedGift in uiRoot.historyList)
+			// Rows of the newest gifts, gathered by date so that the cap leaves out the oldest ones
+			// whatever order the scene's list is in.
+			var recentItems = new List<GameObject>();
+			foreach (var receivedGift in uiRoot.historyList.OrderByDescending(gift => gift.receivedDate))
 			{
-				if (itemList.Count > this.maxHistoryCount)
+				if (recentItems.Count >= this.maxHistoryCount)
 				{
 					break;
 				}
 
-				// Gifts whose template is missing from the matching data table are skipped; gifts
-				// of any other type pass unchecked.
+				// Gifts whose template is missing from the matching data table are skipped and do
+				// not count towards the cap; gifts of any other type pass unchecked.
 				if (receivedGift.Type == GiftType.character)
 				{
 					if (TableManager.Instance.GetDataByKey<CharacterData>(receivedGift.templateId) == null)
@@ -78,30 +87,61 @@
 					result.GetComponent<GiftElement>().Init(receivedGift);
 
 					itemList.Add(result);
-					// Only the first seven rows start active; later visibility is left to
+					// Only rows among the seven newest start active; later visibility is left to
 					// VisibleItemList.
-					result.SetActive(itemList.Count < 8);
+					result.SetActive(recentItems.Count < 7);
+				}
+
+				// A giftId that occurs twice shares one row and takes one place.
+				if (!recentItems.Contains(result))
+				{
+					recentItems.Add(result);
 				}
 			}
 
+			itemList = itemList.OrderByDescending(it => it.GetComponent<GiftElement>().receivedGift.receivedDate).ToList();
+			RemoveSurplusItems(recentItems);
+
 			cellCount = itemList.Count;
-			SortItemList();
+			emptyLabel.SetActive(itemList.Count == 0);
+			ArrangeItemList();
 			ResetGridPosition();
 		}
 
-		private void SortItemList()
+		// Drops rows from the oldest end until the tab is within maxHistoryCount. Expects itemList
+		// to be sorted newest first. Rows in recentItems stay; there are never more of them than
+		// the cap allows.
+		private void RemoveSurplusItems(List<GameObject> recentItems)
+		{
+			for (int i = itemList.Count - 1; i >= 0 && itemList.Count > this.maxHistoryCount; i--)
+			{
+				var item = itemList[i];
+				if (recentItems.Contains(item))
+				{
+					continue;
+				}
+
+				itemList.RemoveAt(i);
+				// Destroy takes effect only at the end of the frame, so the row leaves the grid
+				// here, before the grid is arranged again.
+				item.SetActive(false);
+				item.transform.parent = null;
+				Destroy(item);
+			}
+		}
+
+		private void ArrangeItemList()
 		{
 			if (itemList != null && itemList.Count > 0)
 			{
-				// Children are moved to the scroll view and then re-added to the grid in sorted
-				// order, so the grid's child order follows receivedDate.
+				// Children are moved to the scroll view and then re-added to the grid in the order
+				// of itemList, so the grid's child order follows receivedDate.
 				var tempList = grid.GetChildList();
 				for (int i = 0; i < tempList.Count; i++)
 				{
 					tempList[i].parent = scrollView.transform;
 				}
 
-				itemList = itemList.OrderByDescending(it => it.GetComponent<GiftElement>().receivedGift.receivedDate).ToList();
 				for (int i = 0; i < itemList.Count; i++)
 				{
 					itemList[i].transform.parent = grid.transform;
